In the worldwide lobby, the Cop and Robber buttons still change the local player's team after Start has been pressed and the player is waiting for other players. The regular lobby refuses a team change in that state. In the worldwide lobby, a click during the wait silently switches the team the player queued with, probably after the match setup has already been started with the old team.

Team choice should be locked while waiting for other players in both lobby variants. Nothing else should change: Start, Refresh, and the Ready handling of the regular lobby keep their current behaviour.

Today `OnClick` handles the two lobby flavours quite differently. In the regular lobby, `CopSelectButton` and `RobberSelectButton` first check whether `mConnnectStatus` equals `CRConnectStatus.WaitForOtherPlayers`. If it does, they leave the switch without touching anything. Otherwise they set `mTeam` and mark the player `Ready`. The worldwide variants, `WWCopSelectButton` and `WWRobberSelectButton`, do a bare assignment to `mTeam` with no check at all. The comment above them says they "change the team without touching status". That is true, but it also means they change the team whatever the status is.

Here is why that matters. `WWStartButton` always sets the status to `WaitForOtherPlayers` and calls `UIMenuDirector.mInstance.GenCRStartEvent()`, which probably kicks off matchmaking with whatever team is in `myPlayerInfo` at that moment. After that, a click on a worldwide team button still rewrites `mTeam`. The player ends up waiting under one team while the local record says another. The regular lobby prevents this, so the worldwide lobby is the odd one out. That is the bug.

Take a worldwide player who picks Cop and presses Start. Status is `WaitForOtherPlayers` and team is Cop. Now they click Robber. Under the present lines the team becomes Robber and the status stays `WaitForOtherPlayers`. Under the new lines the click is refused, so the team stays Cop and the status is unchanged. A regular-lobby player in the same situation already gets the refusal today and will keep getting it.

There are two ways to fix this. One is to paste the same status check into the two worldwide cases, which would give four copies of the same condition in one switch. The other is to move "select a team unless waiting" into one private method and route all four team buttons through it. I prefer the method. The lock then lives in one place, and a future button variant cannot forget it. The method takes the team and a flag saying whether the selection should also mark the player `Ready`. The regular lobby passes true and the worldwide lobby passes false, so the existing difference between the variants is kept exactly.

The refactor also tidies a small inconsistency in the regular cases. `CopSelectButton` leaves the switch with `break` when waiting, while `RobberSelectButton` uses `return`. Nothing follows the switch inside `OnClick`, so both behave the same. Still, the asymmetry makes it look as if the two buttons were meant to differ. With both going through the helper, they read the same.

The helper has to behave the same as the old regular-lobby code in every state. When waiting, it changes nothing. In any other status, including `ConnectedToServer` and `Ready`, it sets the team, and when asked it sets the status to `Ready`. So a regular-lobby player who is `ConnectedToServer` and clicks Cop still ends up as Cop and `Ready`. A player who is `Ready` as Robber and clicks Cop still ends up as Cop and `Ready`.

`StartButton` also writes `mTeam` directly, in its `ConnectedToServer` branch, where it picks a random team before moving to waiting. I leave that alone. It runs only when the player is not waiting, it is part of the start transition itself, and it must not set `Ready`, because it immediately sets `WaitForOtherPlayers`. `RefreshButton` and `WWStartButton` do not touch the team and stay as they are.

One edge case is specific to the worldwide lobby. It has no way back out of waiting through these buttons. The regular Start toggles waiting back to `Ready`, but `WWStartButton` always sets waiting. Once the lock applies, a worldwide player cannot change team until something else moves the status on, probably the multiplayer manager when a match forms or the connection changes. That is the intended consequence, since the team is committed once queued, but it is worth keeping in mind if a cancel button is ever added to the worldwide lobby.

The callers that build the lobby pass `WWCopSelectButton` or `CopSelectButton` depending on a worldwide flag, and likewise for Robber and Start. The enum values and their order stay untouched, so those scene-building calls compile and behave as before. The only observable difference is the refused worldwide team click while waiting. `mButtonName` and the public enum are unchanged.

Several comments need mending so they do not become misleading. The regular-lobby comment is reworded to point at the shared helper. The worldwide comment gains a sentence saying the team is locked while waiting. The file header gets a line stating the rule for both lobbies. The new method carries its own comment explaining what the lock does.

A test should set up `myPlayerInfo` with status `WaitForOtherPlayers` and team Cop, then invoke a `WWRobberSelectButton` click and assert the team is still Cop and the status still `WaitForOtherPlayers`. A second case with status `ConnectedToServer` should assert that the worldwide click sets the team to Robber and leaves the status at `ConnectedToServer`. Matching cases for the regular buttons should confirm the team is set and the status becomes `Ready` when not waiting, and that nothing changes when waiting.

@@ -1,6 +1,7 @@
 /*
  * Turns lobby button clicks into changes of the local player's team and connection status on
  * CRMultiplayerManager.mInstance.myPlayerInfo. Each instance's role comes from mButtonName.
+ * In both lobby variants the team cannot be changed while the player waits for other players.
  */
 using UnityEngine;
 
@@ -26,19 +27,13 @@
 		{
 			switch (mButtonName) 
 			{
-			// Team choice is locked while waiting for other players. Otherwise picking a team also
-			// marks the player Ready.
+			// Picking a team also marks the player Ready. The choice is refused while waiting for
+			// other players (see SelectTeam).
 			case ButtonName.CopSelectButton:
-				if(CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus == CRConnectStatus.WaitForOtherPlayers)
-					break;
-				CRMultiplayerManager.mInstance.myPlayerInfo.mTeam = CRTeamType.Cop;
-				CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = CRConnectStatus.Ready;
+				SelectTeam(CRTeamType.Cop, true);
 				break;
 			case ButtonName.RobberSelectButton:
-				if(CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus == CRConnectStatus.WaitForOtherPlayers)
-					return;
-				CRMultiplayerManager.mInstance.myPlayerInfo.mTeam = CRTeamType.Robber;
-				CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = CRConnectStatus.Ready;
+				SelectTeam(CRTeamType.Robber, true);
 				break;
 			// Start cycles the status. If only connected, it picks a team at random
 			// (Random.Range(1,3) on ints returns 1 or 2) and moves to waiting. Ready goes to
@@ -69,21 +64,34 @@
 
 
 			// These variants set status and team independently. Start always moves to waiting, and
-			// the team buttons change the team without touching status.
+			// the team buttons change the team without touching status. As in the lobby above, the
+			// team cannot be changed once the player is waiting for other players.
 			case ButtonName.WWStartButton:
 				CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = CRConnectStatus.WaitForOtherPlayers;
 				UIMenuDirector.mInstance.GenCRStartEvent ();
 				break;
 			case ButtonName.WWCopSelectButton:
-				CRMultiplayerManager.mInstance.myPlayerInfo.mTeam = CRTeamType.Cop;
+				SelectTeam(CRTeamType.Cop, false);
 				break;
 			case ButtonName.WWRobberSelectButton:
-				CRMultiplayerManager.mInstance.myPlayerInfo.mTeam = CRTeamType.Robber;
+				SelectTeam(CRTeamType.Robber, false);
 				break;
 			default:
 				break;
 			}
 		}
+	}
+
+	// Sets the local player's team unless the player is already waiting for other players, in which
+	// case the team they started with is kept. When markReady is true a successful choice also marks
+	// the player Ready; otherwise the status is left as it is.
+	void SelectTeam(CRTeamType team, bool markReady)
+	{
+		if(CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus == CRConnectStatus.WaitForOtherPlayers)
+			return;
+		CRMultiplayerManager.mInstance.myPlayerInfo.mTeam = team;
+		if(markReady)
+			CRMultiplayerManager.mInstance.myPlayerInfo.mConnnectStatus = CRConnectStatus.Ready;
 	}
 
 	// Use this for initialization
